The daily bonus panel gives the player almost nothing to read. The current day is bright and clickable, but days already claimed look exactly like days still ahead: all get the same dark tint. No entry shows what it is worth, even though each has an amount and a type and a text slot for it. The panel should show the whole streak at a glance: claimed days, today, and days still to come should each look different. Each entry should show its amount and whether it is cash or gold. An optional label should show which day of the run the player is on. The tints and label words should be adjustable in the inspector.

Today the panel's look comes from ArrangeCurrentBonus. It builds one colour, black at 0.67 alpha. It then loops over dailyBonuses, makes only the entry at currentBonus interactable, and paints it white. Every other entry gets the dark colour. SetColor writes that colour to the button's Image and to every Image under it. The code has no notion of "before" versus "after" the current index. On day four of seven, days one to three and days five to seven look the same, so the player cannot tell progress from what is still ahead.

The amounts have the same gap. Each Bonus has bonusAmount, bonusType and a bonusAmountText field. That field is marked HideInInspector and nothing ever assigns or writes it. PrepareAllBonuses is a loop whose body is only the comment "do anything here if needed". It runs every time StartTheProcess fires, so it is the natural place to fill in each entry's label. The data is there and the hook is there, but neither is used.

My fix splits each entry into three states. Claimed means the index is below currentBonus. Current means the index equals it. Locked means the index is above it. A small private enum names these states. One helper maps an index to its state, and another maps a state to a colour. ArrangeCurrentBonus then keeps its shape. It still sets interactable only for the current entry and still calls SetColor for every index. Only the colour now comes from the state instead of a two-way ternary.

The colours become public fields so a designer can tune them per scene. The defaults keep today's look where it made sense. currentColor defaults to white. lockedColor defaults to black at 0.67 alpha, the exact tint upcoming days get now. Only claimedColor is new, a grey at 0.9 alpha, so claimed entries are the one thing that visibly changes by default.

I considered leaving SetColor's unused isColor parameter and passing a flag through it. A flag cannot carry three states, though, and SetColor is already a plain "paint this entry" routine. I keep its signature and pass the state's colour in. The bool still says whether the entry is current, which stays true to its name.

Colour alone is a weak signal for a claimed day, so each Bonus gets an optional claimedMark GameObject, such as a tick icon. ArrangeCurrentBonus turns it on for claimed entries and off for the rest. The field is optional and skipped when null. The menu setup builds its Bonus entries with an object initializer that sets only bonusButton, bonusAmount and bonusType, so a new field with a null default still compiles and simply shows no mark. If a designer places the mark as an Image under the button, SetColor's GetComponentsInChildren will tint it with the claimed colour too. I think that is acceptable and worth keeping in mind when setting claimedColor.

For the amounts, PrepareAllBonuses fills bonusAmountText once per entry when it is still null. It uses GetComponentInChildren<Text>(true) on the button, so an inactive label is found as well. It then writes a string built from the amount and a label word chosen by bonusType. I drop HideInInspector from bonusAmountText so a designer can point it at a specific Text when a button has more than one; the automatic lookup is the fallback. The field was public and serialized before, so saved scenes keep their data. When no Text exists under a button, as probably with the generated menu buttons, the write is skipped and nothing changes. Because Text is not an Image, SetColor's tinting does not touch the amount text.

The label words are plain public strings, cashLabel and goldLabel, and a switch on BonusType picks one. Gold gets its own case and everything else falls back to the cash word, matching how the enum has only these two members. I do not touch the payout switch in GiveBonus. What the player earns stays as it is; this work only concerns what the panel shows.

The progress label is an optional public Text with a format string that defaults to "Day {0}/{1}". SetupBonus sets currentBonus, activates the panel and arranges the entries, so it is the one place that knows the current index just before the panel appears. It calls a small UpdateProgressText after ArrangeCurrentBonus. The first argument is currentBonus + 1 so the player sees one-based days, and the second is dailyBonuses.Length. If the Text is not assigned, nothing happens.

Take a stored DAILY_BONUS_NUMBER of 3 with seven entries after exactly one full day. Today, entry 3 is white and clickable, and entries 0–2 and 4–6 are all black at 0.67 with none clickable. Under the new lines, entries 0–2 are grey with their marks shown, entry 3 is white and clickable, and entries 4–6 keep the black 0.67 tint. The progress label reads "Day 4/7". If the menu gives the last entry the Gold type, its label reads its amount followed by "Gold" while the others say "Cash".

On a first run, StartTheProcess takes the no-key branch and calls SetupBonus(0). Nothing is claimed, entry 0 is current and the other six are locked, which looks the same as today apart from the amount text and "Day 1/7". The existing test waits just over a second and calls GiveBonus 0. That path still finds entry 0 interactable, pays it, saves the time and next index, and hides the panel. GiveBonus itself stays untouched.

Some edge cases are worth noting. PrepareAllBonuses now touches bonusButton on every run for each entry whose bonusAmountText is still null, even when the panel ends up hidden. A missing button would therefore fail earlier than before, but ArrangeCurrentBonus already requires every button, so no valid setup breaks. If a stored index is at or past the array length, for example after shrinking the array in the inspector, every entry reads as claimed and none is interactable. Today none is interactable either, so I leave clamping alone. ResetDailyBonus restarts the coroutine, which runs PrepareAllBonuses a second time. Relabelling is idempotent, so that does no harm. A malformed progressFormat would throw in string.Format, but the default is safe and the field is a designer's choice.

The file header says ArrangeCurrentBonus "unlocks and brightens only the current entry". The comment inside it says every other entry gets the black tint. Both become false, so I reword both to describe the three states and the amount labels.

A test should pin down three things. First, after SetupBonus with a middle index, entries below it carry claimedColor with their marks active, the current entry is white and interactable, and entries above carry lockedColor. Second, an entry with a Text child shows its amount plus the label word for its type. Third, the progress label shows the one-based day over the entry count.

@@ -2,7 +2,9 @@
  * Shows a daily reward panel one second after this object is enabled and lets the player claim one
  * bonus per day in sequence. StartTheProcess reads saved PlayerPrefs keys and the elapsed time
  * from TimeManagement.instance. From these it opens the panel at the stored index, restarts from
- * index 0, or does nothing. ArrangeCurrentBonus unlocks and brightens only the current entry.
+ * index 0, or does nothing. PrepareAllBonuses writes each entry's amount into its label, and
+ * ArrangeCurrentBonus unlocks only the current entry while tinting claimed and upcoming entries
+ * differently, so the panel shows how far the sequence has come.
  * GiveBonus pays out an entry, stores the claim time and next index, and hides the panel.
  */
 using System.Collections;
@@ -13,6 +15,19 @@
 public class DailyBonus : MonoBehaviour {
 
     public GameObject dailyBonusUIObject;
+
+    // Optional label that shows which day of the sequence is up, for example "Day 3/7".
+    public Text progressText;
+    public string progressFormat = "Day {0}/{1}";
+
+    [Header("Entry states")]
+    public Color currentColor = Color.white;
+    public Color claimedColor = new Color(0.4f, 0.4f, 0.4f, 0.9f);
+    public Color lockedColor = new Color(0f, 0f, 0f, 0.67f);
+
+    [Header("Amount labels")]
+    public string cashLabel = "Cash";
+    public string goldLabel = "Gold";
 
     [SerializeField]
     public Bonus[] dailyBonuses;
@@ -61,6 +76,7 @@
         currentBonus = bonusNumber;
         dailyBonusUIObject.SetActive(true);
         ArrangeCurrentBonus();
+        UpdateProgressText();
     }
 
     void ResetDailyBonus()
@@ -76,21 +92,87 @@
     {
         for (int i = 0; i < dailyBonuses.Length; i++)
         {
-            // do anything here if needed
+            Bonus bonus = dailyBonuses[i];
+
+            // Without a text assigned in the inspector, use the first Text under the button and
+            // keep it for later runs.
+            if (bonus.bonusAmountText == null)
+            {
+                bonus.bonusAmountText = bonus.bonusButton.GetComponentInChildren<Text>(true);
+            }
+
+            if (bonus.bonusAmountText != null)
+            {
+                bonus.bonusAmountText.text = FormatAmount(bonus);
+            }
+        }
+    }
+
+    string FormatAmount(Bonus bonus)
+    {
+        switch (bonus.bonusType)
+        {
+            case BonusType.Gold:
+                return bonus.bonusAmount + " " + goldLabel;
+            default:
+                return bonus.bonusAmount + " " + cashLabel;
         }
     }
 
     void ArrangeCurrentBonus()
     {
-        Color unClaimedColor = Color.black;
-        unClaimedColor.a = 0.67f;
-
         for (int i = 0; i < dailyBonuses.Length; i++)
         {
-            // Only the current entry's button can be pressed; every other entry gets a black tint
-            // at 0.67 alpha.
-            dailyBonuses[i].bonusButton.interactable = i == currentBonus;
-            SetColor(i == currentBonus, i, i == currentBonus ? Color.white : unClaimedColor);
+            BonusState state = GetBonusState(i);
+
+            // Only the current entry's button can be pressed; entries before it take claimedColor
+            // and show their claimed mark, entries after it take lockedColor.
+            dailyBonuses[i].bonusButton.interactable = state == BonusState.Current;
+            SetColor(state == BonusState.Current, i, GetStateColor(state));
+            SetClaimedMark(i, state == BonusState.Claimed);
+        }
+    }
+
+    BonusState GetBonusState(int index)
+    {
+        if (index < currentBonus)
+        {
+            return BonusState.Claimed;
+        }
+        if (index == currentBonus)
+        {
+            return BonusState.Current;
+        }
+        return BonusState.Locked;
+    }
+
+    Color GetStateColor(BonusState state)
+    {
+        switch (state)
+        {
+            case BonusState.Current:
+                return currentColor;
+            case BonusState.Claimed:
+                return claimedColor;
+            default:
+                return lockedColor;
+        }
+    }
+
+    void SetClaimedMark(int index, bool claimed)
+    {
+        if (dailyBonuses[index].claimedMark != null)
+        {
+            dailyBonuses[index].claimedMark.SetActive(claimed);
+        }
+    }
+
+    void UpdateProgressText()
+    {
+        if (progressText != null)
+        {
+            // Days are shown one-based: index 0 of 7 reads as day 1 of 7.
+            progressText.text = string.Format(progressFormat, currentBonus + 1, dailyBonuses.Length);
         }
     }
 
@@ -141,12 +223,22 @@
         Gold
     }
 
+    enum BonusState
+    {
+        Claimed,
+        Current,
+        Locked
+    }
+
     [System.Serializable]
     public class Bonus
     {
         public BonusType bonusType;
         public int bonusAmount;
-        [HideInInspector] public Text bonusAmountText;
+        // Left empty, the first Text under bonusButton is used.
+        public Text bonusAmountText;
         public Button bonusButton;
+        // Optional marker, such as a tick, shown only while this entry counts as claimed.
+        public GameObject claimedMark;
     }
 }
